The overview drill-down tests settle the API and clean up the overview only as their last steps, so a failing assertion leaves a live overview and unfinished requests behind for the next test. They also click the hazardous-occurrence and critical-spares counts in one fixed order, and the header health colour is only ever Red, so a count that works only after another one, or a colour that is fixed rather than carried, goes unnoticed. Tidying up should happen after a failure too. Those counts should be tried in different orders, and more than one colour should be clicked, each opening the dashboard exactly once.

Every test in this class that builds an overview ends the same way: it awaits PartTestHost.Settle on its API, casts the overview to ICleanup and calls Cleanup. Those two statements sit after the assertions, inside a plain using block. When an assertion throws, control leaves through the using, the local API is disposed, and neither statement runs. The tidy-up only happens on the path where nothing went wrong.

That matters because the overview is a live view model on its own event aggregator, and its clicks start loads. If a test fails halfway, those loads may still be in flight when the API goes away, and the overview is never told to stop. The class also belongs to a shared xUnit collection, so what one test leaves behind can probably disturb the next. A single broken tab could then show up as several failures, with the real one hard to pick out.

The second weakness is order. The hazardous-occurrence test clicks the closed count first and the mobile-observation count second, always on the same maximised view. The mobile count is therefore never tried on a fresh view, and nothing proves that a click on closed clears a mobile status that is already checked. The critical-spares test has the same shape: it walks ordered, all, not ordered, so only the ordered tab is ever the first one opened.

The third is the health colour. The test clicks a summary whose HealthColor is Red and verifies that the navigation parameter has HealthColor equal to Red. An overview that ignored the clicked summary and always passed Red would satisfy that. The Verify call also gives no Times, and Moq then accepts one or more matching calls, so navigating twice for one click would pass as well.

For the tidy-up I want one helper that owns the whole lifetime: it takes the API, builds the program and the overview, runs the test body, and settles and cleans up in a finally. Writing try and finally into each of the four overview tests would also work, but it repeats the same ending four times and makes it easy for the next test to leave it out. With WithOverview, a test body cannot forget the ending because it never holds it.

The order inside the finally stays settle first, cleanup second, both before the API is disposed, which is what the tests do today on success. I pass the LocalApi in already constructed rather than passing its response function, so each test keeps its own stub and the helper does not have to spell out the request type. The helper wraps the API in a using, so it is still disposed once everything else is done. One limit remains: if Settle itself throws, Cleanup is skipped and that exception replaces the one from the body. That is no worse than now, and I do not think it earns another nested block.

The health colour test needs something the others do not: its IModuleNavigationService has to be in the container before the overview is built. An optional arrange action, run between creating the program and creating the overview, covers that and preserves today's sequence. The other three overview tests simply leave it out. The verification itself is synchronous, so that body returns a completed task instead of being marked async with nothing to await.

The test that lists recent reports has no overview at all, only a maximised view, so running it through the helper would add an overview and its requests for no reason. It gets a local try and finally around the refresh and the assertions, with the settle in the finally. Its stubbed report, its parameters and its expected single R1 stay exactly as they are.

For the hazardous-occurrence counts I turn the fact into a theory with two rows. The first row is today's sequence: NavigateClosedHazOcsCommand must give IsClosedChecked, then NavigateMobileObservationsHazOcsCommand must give IsMobileObservationChecked. The second row swaps them. Because the status string joins every checked flag, a closed flag left on, or a mobile flag that survives the second click of the swapped row, shows up as a longer string and fails. The wait for IsBusy between the clicks stays, so the second check still sees only the second click.

For critical spares I keep the three pairs and rotate them by a starting position. Starting at 0 gives ordered, all, not ordered, exactly as now. Starting at 1 gives NavigateToAllCriticalSparesCommand, then NavigateToNotOrderedSparesCommand, then NavigateToOrderedSparesCommand. Starting at 2 begins with the not-ordered count. Each tab is thus the first click on a fresh view once, and is also reached from another tab. A simpler theory with one click per row would lose something: whichever tab the view selects by default would pass without the click doing anything. The expected ContentType names, including TotelveVanrderedSpares, are compared as they stand.

For the colour I add a Green row beside Red and ask for Times.Once. With Red, an overview that passes the clicked value and one that always passes Red both succeed. With Green, the second one hands over a parameter whose HealthColor is Red, the match finds no call, and the test fails as it should. I expect the overview to carry the string through unchanged, though that still has to be confirmed by running the new row. Should it treat Green differently, the test will have found something worth knowing.

The certificates test has its own small awkwardness. Open always passes 1, so the second click, which needs 0, repeats the command call and the reflective Refresh by hand. I split Open so that one overload takes the whole BaseOverviewViewModel and the existing one builds it with 1 and forwards. The second click then goes through the same path as all the others. I chose an overload over an extra index argument because it leaves the present calls untouched and keeps the literal 0 at the constructor, where it is today.

I leave the certificates sequence in a single order. The test is named for the all-certificates count after the PMS count, and its point is that the same view switches from one list to the other. It still waits for PmsCertificatedetails first, then for Details to hold one row, and then checks the title All Certificates. It gains the safe ending and loses nothing.

The file's opening comment says that each test settles the API before cleaning up, which is only true of tests that pass, so it has to describe the new guarantee and the varied orders. The comment in Open claiming it always passes 1 also has to go. Seen from the runner, five cases become nine: two for hazardous occurrences, one each for the report list and the certificates, three for spares and two for colours. The method names stay the same, so any filter by method name should still find them. The rows to watch on the first run are the swapped statuses, the two new starting tabs and Green, since those exercise paths the present tests never take.

@@ -3,8 +3,10 @@
  * sets to a separately built maximised view by hand, because the two have separate event
  * aggregators. Most tests answer 404 to every request, so they check the tab, status or title each
  * click selects, not loaded rows. The exceptions are the hazardous-occurrence list test and the
- * certificates test, which stub one or two paths. Each test settles the API before cleaning up the
- * overview. The last test verifies the navigation call made for a header health colour.
+ * certificates test, which stub one or two paths. Every test settles the API and then cleans up its
+ * overview, if it has one, even when an assertion fails. The hazardous-occurrence and critical-spares
+ * counts are clicked in several orders, so that each is once the first click on a fresh view. The
+ * last test verifies the navigation call made for a header health colour.
  */
 using System;
 using System.Linq;
@@ -58,37 +60,61 @@
             return Create("Overview.OverviewViewModel");
         }
 
+        /// <summary>
+        /// Runs a test body on a fresh overview, then settles the API and cleans up the overview,
+        /// also when the body throws. The arrange action runs before the overview is built.
+        /// </summary>
+        private static async Task WithOverview(LocalApi api, Func<object, Task> body, Action<ProgramServices> arrange = null)
+        {
+            using (api)
+            {
+                var program = PartTestHost.Program();
+                arrange?.Invoke(program);
+                var overview = Overview(program);
+                try
+                {
+                    await body(overview);
+                }
+                finally
+                {
+                    await PartTestHost.Settle(api);
+                    ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
+                }
+            }
+        }
+
+        /// <summary>Clicks an overview count, passing 1, and opens the maximised view on it.</summary>
+        private static void Open(object overview, string command, string contentKey, object maxView) => Open(overview, command, new BaseOverviewViewModel(contentKey, 1), maxView);
+
         /// <summary>Clicks an overview count and hands the parameters it sets to the maximised view.</summary>
-        private static void Open(object overview, string command, string contentKey, object maxView)
-        {
-            ((ICommand)Get(overview, command)).Execute(new BaseOverviewViewModel(contentKey, 1));
-            // The overview's Parameters property holds what the click set. The count passed to the
-            // click is 1, and Open always passes 1.
+        private static void Open(object overview, string command, BaseOverviewViewModel clicked, object maxView)
+        {
+            ((ICommand)Get(overview, command)).Execute(clicked);
+            // The overview's Parameters property holds what the click set.
             maxView.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(maxView, new[] { Get(overview, "Parameters") });
         }
 
-        [Fact]
-        public async Task TheClosedAndMobileObservationCounts_OpenTheHazOccViewOnTheirOwnStatus()
-        {
-            using (var api = new LocalApi(r => Tuple.Create(404, "")))
-            {
-                var overview = Overview(PartTestHost.Program());
+        [Theory]
+        [InlineData("NavigateClosedHazOcsCommand", "IsClosedChecked", "NavigateMobileObservationsHazOcsCommand", "IsMobileObservationChecked")]
+        [InlineData("NavigateMobileObservationsHazOcsCommand", "IsMobileObservationChecked", "NavigateClosedHazOcsCommand", "IsClosedChecked")]
+        public async Task TheClosedAndMobileObservationCounts_OpenTheHazOccViewOnTheirOwnStatus(string firstCommand, string firstStatus, string secondCommand, string secondStatus)
+        {
+            await WithOverview(new LocalApi(r => Tuple.Create(404, "")), async overview =>
+            {
                 var maxView = Create("HazardousOccurrencesMaxViewModel");
                 // Joins the names of the checked status flags in a fixed order. "IsClosedChecked"
                 // alone therefore means that only the closed status is checked.
                 Func<string> statuses = () => string.Join(",", new[] { "IsNewChecked", "IsOpenChecked", "IsClosedChecked", "IsMobileObservationChecked" }.Where(p => (bool)Get(maxView, p)));
 
-                Open(overview, "NavigateClosedHazOcsCommand", "HazardousOccurrencesContentKey", maxView);
-                Assert.Equal("IsClosedChecked", statuses());
+                Open(overview, firstCommand, "HazardousOccurrencesContentKey", maxView);
+                Assert.Equal(firstStatus, statuses());
                 // The first click's load must end before the second click, so that the second
                 // status check sees only the second click's effect.
                 Assert.True(await PartTestHost.Until(() => !(bool)Get(maxView, "IsBusy")));
 
-                Open(overview, "NavigateMobileObservationsHazOcsCommand", "HazardousOccurrencesContentKey", maxView);
-                Assert.Equal("IsMobileObservationChecked", statuses());
-                await PartTestHost.Settle(api);
-                ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
-            }
+                Open(overview, secondCommand, "HazardousOccurrencesContentKey", maxView);
+                Assert.Equal(secondStatus, statuses());
+            });
         }
 
         [Fact]
@@ -103,14 +129,20 @@
                 program.Container.RegisterInstance(new Mock<IUserSession>().Object);
                 var maxView = Create("HazardousOccurrencesMaxViewModel");
 
-                // No tab or filter index: every status and category is checked.
-                maxView.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(maxView, new object[] { new DashboardContentParameters { ViewKey = "HazardousOccurencesMaxView" } });
-
-                // Waits for the list to exist and then compares the IDs. R1 must appear exactly
-                // once, even though both the new and the open statuses are checked.
-                Assert.True(await PartTestHost.Until(() => Get(maxView, "HazOcsDetails") != null));
-                Assert.Equal(new[] { "R1" }, ((System.Collections.Generic.IEnumerable<EvraTo.Contracts.DtoClasses.HazOcsReport>)Get(maxView, "HazOcsDetails")).Select(r => r.ImrId));
-                await PartTestHost.Settle(api);
+                try
+                {
+                    // No tab or filter index: every status and category is checked.
+                    maxView.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(maxView, new object[] { new DashboardContentParameters { ViewKey = "HazardousOccurencesMaxView" } });
+
+                    // Waits for the list to exist and then compares the IDs. R1 must appear exactly
+                    // once, even though both the new and the open statuses are checked.
+                    Assert.True(await PartTestHost.Until(() => Get(maxView, "HazOcsDetails") != null));
+                    Assert.Equal(new[] { "R1" }, ((System.Collections.Generic.IEnumerable<EvraTo.Contracts.DtoClasses.HazOcsReport>)Get(maxView, "HazOcsDetails")).Select(r => r.ImrId));
+                }
+                finally
+                {
+                    await PartTestHost.Settle(api);
+                }
             }
         }
 
@@ -119,10 +151,9 @@
         {
             // Certificate details return one certificate; due-maintenance returns an empty list,
             // which is enough for the PMS view to load.
-            using (var api = new LocalApi(r => r.Path.StartsWith("/api/v1/hseqmanager/certificates/details/") ? Tuple.Create(200, "[{\"VesId\":\"V1\",\"ExpiresEnd\":\"2020-01-31T00:00:00\"}]")
-                : r.Path.StartsWith("/api/v2/dueMaintenance/") ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
-            {
-                var overview = Overview(PartTestHost.Program());
+            await WithOverview(new LocalApi(r => r.Path.StartsWith("/api/v1/hseqmanager/certificates/details/") ? Tuple.Create(200, "[{\"VesId\":\"V1\",\"ExpiresEnd\":\"2020-01-31T00:00:00\"}]")
+                : r.Path.StartsWith("/api/v2/dueMaintenance/") ? Tuple.Create(200, "[]") : Tuple.Create(404, "")), async overview =>
+            {
                 var maxView = Create("Certificates.SuptCertificatesMaxViewModel");
 
                 // Filter index 1 opens the PMS certificates.
@@ -131,63 +162,59 @@
                 // filter.
                 Assert.True(await PartTestHost.Until(() => Get(maxView, "PmsCertificatedetails") != null));
 
-                ((ICommand)Get(overview, "NavigateOverdueCertificatesCommand")).Execute(new BaseOverviewViewModel("SuptCertificatesMaxContentKey", 0));
                 // The second click passes 0 and refreshes the same view, switching it from the PMS
                 // list to all certificates.
-                maxView.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(maxView, new[] { Get(overview, "Parameters") });
+                Open(overview, "NavigateOverdueCertificatesCommand", new BaseOverviewViewModel("SuptCertificatesMaxContentKey", 0), maxView);
 
                 // The pattern match waits until Details is a collection holding the single stubbed
                 // certificate.
                 Assert.True(await PartTestHost.Until(() => Get(maxView, "Details") is System.Collections.ICollection rows && rows.Count == 1));
                 Assert.Equal("All Certificates", Get(maxView, "SelectedTitle"));
-                await PartTestHost.Settle(api);
-                ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
-            }
-        }
-
-        [Fact]
-        public async Task TheCriticalSparesCounts_OpenTheSparesViewOnTheirOwnTab()
-        {
-            using (var api = new LocalApi(r => Tuple.Create(404, "")))
-            {
-                var overview = Overview(PartTestHost.Program());
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TheCriticalSparesCounts_OpenTheSparesViewOnTheirOwnTab(int first)
+        {
+            await WithOverview(new LocalApi(r => Tuple.Create(404, "")), async overview =>
+            {
                 var maxView = Create("CriticalSpares.CriticalSparesMaxViewModel");
 
                 // Each pair is the overview command and the ContentType the maximised view must
-                // then select; all three clicks reuse one view.
-                foreach (var tab in new[] { Tuple.Create("NavigateToOrderedSparesCommand", "TotalOrderedSpares"), Tuple.Create("NavigateToAllCriticalSparesCommand", "AllCriticalSpares"), Tuple.Create("NavigateToNotOrderedSparesCommand", "TotelveVanrderedSpares") })
+                // then select; all three clicks reuse one view, starting from the given pair.
+                var tabs = new[] { Tuple.Create("NavigateToOrderedSparesCommand", "TotalOrderedSpares"), Tuple.Create("NavigateToAllCriticalSparesCommand", "AllCriticalSpares"), Tuple.Create("NavigateToNotOrderedSparesCommand", "TotelveVanrderedSpares") };
+                foreach (var tab in tabs.Skip(first).Concat(tabs.Take(first)))
                 {
                     Open(overview, tab.Item1, "CriticalSparesContentKey", maxView);
                     // The command name is passed as the assertion message, so a failure names the
                     // click whose tab was wrong.
                     Assert.True(await PartTestHost.Until(() => Get(Get(maxView, "SelectedTabItem"), "ContentType").ToString() == tab.Item2), tab.Item1);
                 }
-                await PartTestHost.Settle(api);
-                ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
-            }
-        }
-
-        [Fact]
-        public async Task AHeaderHealthColour_OpensTheSentinelDashboardOnThatColour()
-        {
-            using (var api = new LocalApi(r => Tuple.Create(404, "")))
-            {
-                var program = PartTestHost.Program();
-                var navigation = new Mock<INavigationService>();
-                // A real ModuleNavigationService wraps the mocked INavigationService, so the
-                // overview's call reaches a mock that can be verified.
-                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-                var overview = Overview(program);
-
-                ((ICommand)Get(overview, "NavigateSentinelDashboardExecute")).Execute(new SentinelDashboardSummaryDataViewModel { HealthColor = "Red", TotalVessels = 2 });
-
-                // The sentinel dashboard must be opened on the clicked colour, Red, with
+            });
+        }
+
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Green")]
+        public async Task AHeaderHealthColour_OpensTheSentinelDashboardOnThatColour(string colour)
+        {
+            var navigation = new Mock<INavigationService>();
+            // A real ModuleNavigationService wraps the mocked INavigationService, so the
+            // overview's call reaches a mock that can be verified.
+            Action<ProgramServices> registerNavigation = program => program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
+            await WithOverview(new LocalApi(r => Tuple.Create(404, "")), overview =>
+            {
+                ((ICommand)Get(overview, "NavigateSentinelDashboardExecute")).Execute(new SentinelDashboardSummaryDataViewModel { HealthColor = colour, TotalVessels = 2 });
+
+                // The sentinel dashboard must be opened exactly once, on the clicked colour, with
                 // IsNavigated set.
                 navigation.Verify(n => n.NavigateExisting("SentinelDashboard", "SentinelDashboardStartView",
-                    It.Is<SentinelDashboardNavigationParameter>(p => p.HealthColor == "Red" && p.IsNavigated)));
-                await PartTestHost.Settle(api);
-                ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
-            }
+                    It.Is<SentinelDashboardNavigationParameter>(p => p.HealthColor == colour && p.IsNavigated)), Times.Once());
+                return Task.FromResult(0);
+            }, registerNavigation);
         }
     }
 }
